The device list that pops up for choosing a microphone or camera can only be used with the mouse. Someone working from the keyboard can see the names and the tick but has no way to move through the rows, pick one, or dismiss the list.

Let Up and Down move a highlight through the names, going round at either end. Enter should choose the highlighted name exactly as a click does, and do nothing when no name is highlighted. Escape should close the list without choosing. Mouse and keyboard must share one highlight, so two rows never look selected at once.

The list is made of plain labels, and everything a row does hangs on mouse events. MouseEnter paints the row light grey, MouseLeave paints it white again, and Click goes to Row_Click, which closes the form and then invokes ItemChecked. A label does not take focus, so no row can be tabbed to and none reacts to a key. The class comment says the same: clicking a name or losing focus are the only ways out. That is the whole cause of the gap, and it has to be filled at form level, because the rows cannot receive keys themselves.

Keyboard movement needs to know which row is current, and today nothing records that. The hover colour lives only in each label's BackColor, set by a closure that knows about its own row and no other. If I added a separate keyboard highlight beside it, a pointer resting on one row and an arrow key moving to another would leave two grey rows, and it would be unclear which one Enter means. So I want one remembered row, activeRow, and one method that changes it: clear the old row to white, remember the new one, paint it grey.

The mouse handlers then go through that method as well. Entering a row makes it the active one. Leaving needs a condition: if the pointer rests on the first row and the user presses Down, the highlight is on the second row, and moving the pointer off the first must not wipe it. So MouseLeave only clears the highlight when the row being left is still the active one. For someone who uses only the mouse the colours are the same as now, grey on entry and white on exit.

For the keys I override ProcessDialogKey. Arrows, Enter and Escape are the keys a form treats as dialog keys, so this is where WinForms offers them when no child has focus, and a KeyDown handler could miss them if the form's own arrow handling takes them first. Replacing the labels with a ListBox would bring keyboard support for free, but it would also mean redrawing the tick, the colours and the row height by hand, which is far more than this needs. Matching on the full keyData means only the unmodified keys are taken; Ctrl+Down or any other key still goes to the base class.

Enter should not grow its own way of reporting a choice. Row_Click already takes its name from the sender, sets Closesing before Close, and calls back last, and that order is deliberate according to its comment. Passing activeRow to it as the sender gives the keyboard precisely the click behaviour. Escape sets Closesing and closes in the same way but never reaches ItemChecked. I infer that Closesing is what keeps the base form from closing a second time when it loses focus, so Escape should set it too.

Take three names, A, B and C, with the pointer elsewhere. Under the present lines Down, Down, Enter changes nothing in the list: no row turns grey and ItemChecked is not invoked. With the new behaviour the first Down finds no active row, so the index is -1 and (-1 + 1 + 3) % 3 gives 0, which highlights A. The second gives 1, B, and Enter closes the list and reports "B".

Going up from nothing is the case the plain formula gets wrong: (-1 - 1 + 3) % 3 is 1, which would land on B when the last row is expected. Treating a missing highlight as index 0 before stepping up gives (0 - 1 + 3) % 3 = 2, so Up starts at C. From A, Up also goes to C, and Down from C returns to A. An empty list would make the modulo divide by zero, so moving returns at once when there are no rows. Enter without a highlight leaves the list open, since picking the ticked name by default would report a choice nobody made.

SetContentData can be called again on the same form, so the row list and the active row have to be reset where the controls are cleared. I reset them after Controls.Clear, so that a MouseLeave raised while the old labels go away still meets consistent state. The meeting windows assign ItemChecked and then call SetContentData with a title, names and the current name, and none of that has to change.

A test should pin down the first Down and first Up, wrapping at both ends, Enter with and without a highlight, and Escape closing without a callback. It should also cover the mixed case, with the pointer on one row and the keyboard moving to another, and a second SetContentData call after a row was highlighted. The comments that speak only of clicking need to mention the keyboard too.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a white pop-up from a title and a list of names, then reports the name that was
- * clicked. SetContentData clears and recreates every label and recomputes the form height, so it
- * can be called again with new data. Row_Click reads the name back from the clicked row's Tag,
+ * chosen. SetContentData clears and recreates every label and recomputes the form height, so it
+ * can be called again with new data. Row_Click reads the name back from the chosen row's Tag,
  * closes the form, and only then invokes ItemChecked.
  */
 using System;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Pop-up list of device names (microphones or cameras) above a meeting toolbar button: a
     /// title row (32 px), one 36 px row per name with a tick on the one in use, and a 30 px
-    /// margin. Clicking a name reports it through ItemChecked and closes; losing focus closes.
+    /// margin. Clicking a name, or pressing Enter on the highlighted one, reports it through
+    /// ItemChecked and closes; Escape or losing focus closes without a choice.
     /// </summary>
     public class FrmMeetSelectText : FrmSuspension
     {
@@ -24,6 +25,10 @@
         private const int TitleHeight = 32, ItemHeight = 36, BottomMargin = 30;
 
         public Action<string> ItemChecked { get; set; }
+
+        private readonly List<Label> rows = new List<Label>();
+        // The one highlighted row, shared by mouse and keyboard; null when there is none.
+        private Label activeRow;
 
         public FrmMeetSelectText()
         {
@@ -37,6 +42,8 @@
         {
             SuspendLayout();
             Controls.Clear();
+            rows.Clear();
+            activeRow = null;
             Controls.Add(new Label
             {
                 Text = title,
@@ -66,9 +73,11 @@
                     Padding = new Padding(12, 0, 12, 0),
                     TextAlign = ContentAlignment.MiddleLeft
                 };
-                row.MouseEnter += (s, e) => row.BackColor = Color.FromArgb(240, 240, 240);
-                row.MouseLeave += (s, e) => row.BackColor = Color.White;
+                row.MouseEnter += (s, e) => HighlightRow(row);
+                // The arrow keys may have moved the highlight on; then it stays where it is.
+                row.MouseLeave += (s, e) => { if (activeRow == row) HighlightRow(null); };
                 row.Click += Row_Click;
+                rows.Add(row);
                 Controls.Add(row);
                 y += ItemHeight;
             }
@@ -84,5 +93,42 @@
             Close();
             ItemChecked?.Invoke(name);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Enter:
+                    if (activeRow != null) Row_Click(activeRow, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Closesing = true;
+                    Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (rows.Count == 0) return;
+            int index = rows.IndexOf(activeRow);
+            // With no highlight yet, Down starts at the first row and Up at the last.
+            if (index < 0 && step < 0) index = 0;
+            HighlightRow(rows[(index + step + rows.Count) % rows.Count]);
+        }
+
+        private void HighlightRow(Label row)
+        {
+            if (activeRow != null) activeRow.BackColor = Color.White;
+            activeRow = row;
+            if (row != null) row.BackColor = Color.FromArgb(240, 240, 240);
+        }
     }
 }
